A value type prepared for translation keeps whatever caption token the shared value type had at the moment it was copied. If the shared token is assigned or replaced afterwards, the copy goes on showing a missing or outdated caption. Copies without a caption of their own should always show the shared value type's current one, while a caption set on a copy must stay with that copy.

ToNonStaticCloneForTranslation hands the clone the TranslateToken reference that the source holds at that instant. TranslateToken is a plain settable property, so nothing connects the two objects afterwards. A clone made before the shared member has its token holds null for good, and a clone made before the shared token is replaced holds the old one. The clone exists so that one caption can be specialised; FormulaTranslatedEnumHelper assigns a token with the unit description to the entry for Batch. An entry that gets no such assignment depends wholly on what was copied.

I want an untouched clone to read the token from the shared member each time it is asked, and to stop doing so once somebody assigns a token to it. That means TranslateToken needs a backing field, a reference to the shared member and a marker for an explicit assignment. Having callers make fresh clones whenever a token changes would be the smaller alternative, but it puts the burden on every holder of a list and is easily forgotten. Pushing the token from the shared member out to its clones would require it to keep track of them, which also keeps them alive. Reading through the reference avoids both.

Take RelativePercentage with a null token: I clone it, then the shared member receives token A. Today the clone still returns null; with the new getter it returns A. If the shared token later becomes B, the clone returns B as well. For Batch, suppose the shared token is A and the clone is assigned a token U for a unit. The clone returns U and the shared member returns A, both now and afterwards, because the setter only touches the instance it is called on.

Two cases need care. Assigning null to a clone gives null today, so the marker has to record the assignment itself; testing the backing field for null would wrongly bring the shared caption back. Cloning a clone must also behave sensibly: if the first clone has its own token, the second takes that token as its own and is not affected when the first is changed later; if it has none, the second refers straight to the shared member, so no chain builds up. I use "is null" for the reference check because I don't want to depend on whether NorrorelEnum defines its own equality operator.

The signature and accessors of TranslateToken stay as they are, so callers compile unchanged. The new fields are private and belong to the instance, so the framework's lookup of enum members probably ignores them, but that should be checked by confirming that GetAll still returns the three members. Tests should pin down a clone following a later assignment on the shared member, a clone keeping its own token including null, the shared member staying untouched by an assignment on a clone, and a clone of a specialised clone keeping that caption.

@@ -23,7 +23,25 @@
         [DefaultTranslation("Relative %")]
         public static BestmixExtraIngredientValueType RelativePercentage;
 
-        public NorrorelTranslateToken TranslateToken { get; set; }
+        // The shared static member a clone was made from; null on the shared members themselves.
+        private BestmixExtraIngredientValueType _original;
+        private NorrorelTranslateToken _translateToken;
+        // Tracks the assignment itself, so that a clone can also be given null as its own token.
+        private bool _hasOwnToken;
+
+        /// <summary>
+        /// Gets or sets the translate token. A clone returns the current token of the shared static
+        /// member until a token is assigned to the clone itself.
+        /// </summary>
+        public NorrorelTranslateToken TranslateToken
+        {
+            get => _original is null || _hasOwnToken ? _translateToken : _original.TranslateToken;
+            set
+            {
+                _translateToken = value;
+                _hasOwnToken = true;
+            }
+        }
 
         /// <summary>
         /// Converts the instance to a non-static clone for translation.
@@ -35,9 +53,14 @@
             BestmixExtraIngredientValueType clone = new BestmixExtraIngredientValueType();
             // Copies the name so that comparisons by name still match the original member.
             clone.InternalSetName(Name);
-            // Only the reference to the token is copied, so the clone and the original share one
-            // token object until it is replaced.
-            clone.TranslateToken = TranslateToken;
+            // The clone always refers to the shared static member, also when it is made from another
+            // clone, and follows the token of that member until it gets its own.
+            clone._original = _original ?? this;
+            // A token that was assigned to this clone belongs to the new clone as well.
+            if (!(_original is null) && _hasOwnToken)
+            {
+                clone.TranslateToken = _translateToken;
+            }
             return clone;
         }
 
